The wrapper tests count helper start attempts only as running totals over a whole test. Because of that they cannot tell which call made an attempt. On the second wrapper, for example, a Show that tried three times and a ShowIfNeeded that tried once would still add up to the expected eight. Several cases are never checked:

- what a wrapper does after a failed Show: whether later calls stay quiet and whether another Show tries again;
- how many attempts an unrunnable helper file costs;
- whether the debugger variable stays unset when nothing is started.

The variable also leaks from one test into the next. Each attempt should be tied to the call that made it.

The tests learn what the wrapper did by reading its trace log. A listener collects every line, and `CountLines` counts the lines that contain a given text. The key measure is "Enter StartServiceProcess", which marks one attempt to start the helper. Every check of that measure is taken over everything logged since the test began.

In `ShowFailsAfterOneRetryWhenHelperIsMissing` the first wrapper's Show is followed by a cumulative check of 2. That one is exact for that Show. After that the test only checks the grand total of 8, taken after both wrappers have run Show and ShowIfNeeded. On the second wrapper the split between its two calls is never checked. Show at 2 and ShowIfNeeded at 2 passes. Show at 3 and ShowIfNeeded at 1 also passes, and so does Show at 4 with ShowIfNeeded at 0.

The comment above the total promises "two from each Show and each ShowIfNeeded". The lines below it do not hold the wrapper to that promise. The first wrapper's ShowIfNeeded likewise only counts toward the total.

The part that writes "not a program" as the helper file checks the return values. It never counts attempts, so a start that fails with an error rather than a missing file could retry any number of times unnoticed. It also checks only one call after the failed Show, `IsAdvisorDialogOpen`. Nothing pins down what the rest of the interface does on a wrapper whose Show has already failed. That is the state a host is in after its first attempt to open the dialog goes wrong. `CallsWithoutHelperReturnDefaultsAndStartNothing` covers the defaults only on fresh wrappers.

The debugger test clears `__CA_LAUNCH_DEBUGGER`, calls Show, and checks for "1". It never checks that the variable stays unset when no start is attempted, although its own comment claims that only the start attempt can set it. It also leaves "1" in the process environment. Dispose resets the factory settings but not this variable, so any later test that cares about it inherits whatever order xunit happens to choose.

I want to measure attempts per call. The simplest way that fits the log-reading design is a helper that runs an action and returns the difference in start lines before and after. The action can hold the call's own assertion, so a single line checks both the result and the attempt count. One example is the Show call that must return -1 while costing exactly 2 attempts. Passing `Assert.Equal(-1, api.Show("search"))` as the action keeps the expected return value in the same place as before.

I considered two alternatives. One is clearing `m_log.Lines` between calls. That would throw away the lines the existing cumulative and total checks rely on, so those checks would lose their meaning. The other is an out parameter carrying the call's result. It is clumsier and adds nothing, because every call here is checked against a fixed value anyway.

I also give the start text a single name. New checks then cannot drift from the text the old checks use. The existing `CountLines("Enter StartServiceProcess")` lines stay as they are.

None of the existing checks weakens. In `ShowFailsAfterOneRetryWhenHelperIsMissing` the cumulative 2 after the first Show stays, and so do both totals of 8. What changes is that each Show and ShowIfNeeded on both wrappers is now held to exactly 2 of its own. With the per-call checks in place the totals are implied. I keep them anyway, because they also cover the count of lines naming the helper executable.

In `WrapRefusesUnsetProductId` each throwing Wrap is wrapped in the counter and must cost 0 attempts. This keeps the comment's claim that both throw before any start. The existing zero total stays too.

For the unrunnable file, Show must cost 2 attempts and still return -1, and `IsAdvisorDialogOpen` must cost 0 and return false. The "fails the same way" wording in that comment then means the same number of tries, and not only the same return value.

Two new tests cover the failed state. The first fails Show on each wrapper kind and then runs the same calls that the fresh-wrapper test runs. Inside the counter, they must all return their defaults and cost 0 attempts in total. On the second wrapper this includes `IsAdvisorInstalled` being true.

The second new test calls Show three times on one wrapper and expects 2 attempts each time, 6 in all. The wrapper should not remember a failure and give up, nor pile up retries. The existing test's total of 8 allows that a ShowIfNeeded after a failed Show makes its own two attempts, so a repeated Show probably behaves the same. This test makes that explicit.

For the debugger variable, the existing test now also requires its Show to cost 2 attempts, which ties the "1" to an actual start. A new test clears the variable and runs calls that start nothing, inside the counter so the zero is enforced. It then expects the variable to be null. Dispose clears the variable as well, with a comment saying why. The existing test still clears it itself before running, so neither test depends on the order in which they run.

A few edge cases need care. Assert.Throws returns the exception, and Show returns an int, yet both are used as actions. An expression lambda whose body is a method call converts to Action and discards the value, so `CountStartsDuring` needs only one Action overload.

The lambdas capture `api` or the using variable `wrapper` only for reading, which C# allows. Each using block declares its own `api`, as the fresh-wrapper test already does, so the names do not clash.

The helper executable written beside the wrapper's assembly is still deleted in the finally block. That matters for the new failed-state tests, which rely on no helper being found. Test parallelization is already disabled for the whole assembly, so the shared listener collection and the process environment are not raced.

The header comment claims that Dispose restores the shared settings and that counting is done per test. It now also mentions per-call counting and the debugger variable. Otherwise it would describe less than the file does.

@@ -1,8 +1,9 @@
 /*
  * Tests the wrapper by reading its trace log. A listener collects every line, and the tests count
  * lines such as the entries to StartServiceProcess to tell how often the wrapper tried to start
- * its helper. The constructor gives both factories a valid ProductId, and Dispose puts the shared
- * static settings back, so each test starts from the same factory state.
+ * its helper, both over a whole test and during a single call, so each attempt can be tied to the
+ * call that made it. The constructor gives both factories a valid ProductId, and Dispose puts the
+ * shared static settings and the debugger variable back, so each test starts from the same state.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,11 @@
 
         private readonly LogListener m_log = new LogListener();
 
+        /// <summary>
+        /// The text the wrapper logs on each attempt to start its helper.
+        /// </summary>
+        private const string StartLine = "Enter StartServiceProcess";
+
         public CAApiOopWrapperTests()
         {
             // 1001 is any value other than the -1 that marks an unset ProductId, so the Wrap calls
@@ -69,11 +75,25 @@
             Api2.CAApiFactory.ProductId = -1;
             Api.CAApiFactory.ProductDocumentationDirectory = null;
             Api2.CAApiFactory.ProductDocumentationDirectory = null;
+            // Show may set the debugger variable in this process, which would otherwise reach a
+            // later test that expects it unset.
+            Environment.SetEnvironmentVariable("__CA_LAUNCH_DEBUGGER", null);
         }
 
         private int CountLines(string text)
         {
             return m_log.Lines.Count(line => line.Contains(text));
+        }
+
+        /// <summary>
+        /// Runs the action and returns how many start attempts the wrapper logged while it ran, so
+        /// a test can tell which call made them. The action may hold the call's own assertions.
+        /// </summary>
+        private int CountStartsDuring(Action action)
+        {
+            int before = CountLines(StartLine);
+            action();
+            return CountLines(StartLine) - before;
         }
 
         [Fact]
@@ -84,8 +104,10 @@
             Api.CAApiFactory.ProductId = -1;
             Api2.CAApiFactory.ProductId = -1;
 
-            Assert.Throws<ApplicationException>(() => CAApiOopWrapper.WrapApi1());
-            Assert.Throws<ApplicationException>(() => CAApiOopWrapper.WrapApi2());
+            Assert.Equal(0, CountStartsDuring(() =>
+                Assert.Throws<ApplicationException>(() => CAApiOopWrapper.WrapApi1())));
+            Assert.Equal(0, CountStartsDuring(() =>
+                Assert.Throws<ApplicationException>(() => CAApiOopWrapper.WrapApi2())));
             Assert.Equal(0, CountLines("Enter StartServiceProcess"));
         }
 
@@ -160,15 +182,18 @@
         {
             using (CAApiOopWrapper wrapper = CAApiOopWrapper.WrapApi1())
             {
-                // Show gives -1 after two start attempts, one try and one retry.
-                Assert.Equal(-1, ((ICAApi)wrapper).Show("search"));
+                ICAApi api = wrapper;
+                // Show gives -1 after two start attempts, one try and one retry, and ShowIfNeeded
+                // makes its own two rather than giving up after the failed Show.
+                Assert.Equal(2, CountStartsDuring(() => Assert.Equal(-1, api.Show("search"))));
                 Assert.Equal(2, CountLines("Enter StartServiceProcess"));
-                Assert.Equal(-1, ((ICAApi)wrapper).ShowIfNeeded());
-            }
-            using (CAApiOopWrapper wrapper = CAApiOopWrapper.WrapApi2())
-            {
-                Assert.Equal(-1, ((ICAApi2)wrapper).Show("search"));
-                Assert.Equal(-1, ((ICAApi2)wrapper).ShowIfNeeded());
+                Assert.Equal(2, CountStartsDuring(() => Assert.Equal(-1, api.ShowIfNeeded())));
+            }
+            using (CAApiOopWrapper wrapper = CAApiOopWrapper.WrapApi2())
+            {
+                ICAApi2 api = wrapper;
+                Assert.Equal(2, CountStartsDuring(() => Assert.Equal(-1, api.Show("search"))));
+                Assert.Equal(2, CountStartsDuring(() => Assert.Equal(-1, api.ShowIfNeeded())));
             }
             // Eight in all: two from each Show and each ShowIfNeeded across both wrappers.
             Assert.Equal(8, CountLines("Enter StartServiceProcess"));
@@ -185,14 +210,77 @@
             {
                 using (CAApiOopWrapper wrapper = CAApiOopWrapper.WrapApi2())
                 {
-                    Assert.Equal(-1, ((ICAApi2)wrapper).Show("search"));
-                    Assert.False(((ICAApi2)wrapper).IsAdvisorDialogOpen());
+                    ICAApi2 api = wrapper;
+                    // A file that is found but cannot run still costs one try and one retry, and
+                    // the call after it tries nothing.
+                    Assert.Equal(2, CountStartsDuring(() => Assert.Equal(-1, api.Show("search"))));
+                    Assert.Equal(0, CountStartsDuring(() => Assert.False(api.IsAdvisorDialogOpen())));
                 }
             }
             finally
             {
                 File.Delete(helper);
             }
+        }
+
+        [Fact]
+        public void CallsAfterFailedShowReturnDefaultsAndStartNothing()
+        {
+            using (CAApiOopWrapper wrapper = CAApiOopWrapper.WrapApi1())
+            {
+                ICAApi api = wrapper;
+                Assert.Equal(-1, api.Show("search"));
+                // A failed Show leaves no helper behind, so the other calls keep their defaults
+                // and none of them tries to start one.
+                Assert.Equal(0, CountStartsDuring(() =>
+                {
+                    Assert.Equal(0, api.BeginInitialize());
+                    Assert.Equal(0, api.FinishInitialize());
+                    Assert.Equal(0, api.SaveUserSettings());
+                    Assert.Equal(0, api.DisplayLiveRecommendations("guid", "topic"));
+                    Assert.Equal(IntPtr.Zero, api.GetAdvisorWindowHandle());
+                    Assert.False(api.IsAdvisorDialogOpen());
+                    Assert.Equal(0, api.CloseAdvisorDialog());
+                    Assert.Equal(string.Empty, api.GetValidGuidsList());
+                    Assert.Equal(string.Empty, api.GetInvalidGuidsList());
+                    Assert.Equal(0, api.SetConnectedProjectGuid("guid"));
+                }));
+            }
+            using (CAApiOopWrapper wrapper = CAApiOopWrapper.WrapApi2())
+            {
+                ICAApi2 api = wrapper;
+                Assert.Equal(-1, api.Show("search"));
+                Assert.Equal(0, CountStartsDuring(() =>
+                {
+                    Assert.Equal(0, api.BeginInitialize());
+                    Assert.Equal(0, api.FinishInitialize());
+                    Assert.Equal(0, api.SaveUserSettings());
+                    Assert.Equal(0, api.DisplayLiveRecommendations("guid", "topic"));
+                    Assert.Equal(IntPtr.Zero, api.GetAdvisorWindowHandle());
+                    Assert.False(api.IsAdvisorDialogOpen());
+                    Assert.Equal(0, api.CloseAdvisorDialog());
+                    Assert.Equal(string.Empty, api.GetValidGuidsList());
+                    Assert.Equal(string.Empty, api.GetInvalidGuidsList());
+                    Assert.Equal(0, api.SetConnectedProjectGuid("guid"));
+                    Assert.True(api.IsAdvisorInstalled());
+                }));
+            }
+        }
+
+        [Fact]
+        public void EachShowRetriesAfterEarlierFailure()
+        {
+            using (CAApiOopWrapper wrapper = CAApiOopWrapper.WrapApi2())
+            {
+                ICAApi2 api = wrapper;
+                // A failure is not remembered: every Show makes its own try and retry, no fewer
+                // and no more.
+                for (int attempt = 0; attempt < 3; attempt++)
+                {
+                    Assert.Equal(2, CountStartsDuring(() => Assert.Equal(-1, api.Show("search"))));
+                }
+            }
+            Assert.Equal(6, CountLines(StartLine));
         }
 
         [Fact]
@@ -204,9 +292,29 @@
             // it to "1" in this process's environment; the helper's Main reads the same variable.
             using (CAApiOopWrapper wrapper = CAApiOopWrapper.WrapApi2())
             {
-                ((ICAApi2)wrapper).Show("search");
+                Assert.Equal(2, CountStartsDuring(() => ((ICAApi2)wrapper).Show("search")));
             }
             Assert.Equal("1", Environment.GetEnvironmentVariable("__CA_LAUNCH_DEBUGGER"));
+        }
+
+        [Fact]
+        public void DebugServiceSettingStaysUnsetWithoutAStartAttempt()
+        {
+            // Calls that start nothing must leave the variable alone, which ties setting it to the
+            // start attempt itself rather than to wrapping or initializing.
+            Environment.SetEnvironmentVariable("__CA_LAUNCH_DEBUGGER", null);
+            using (CAApiOopWrapper wrapper = CAApiOopWrapper.WrapApi2())
+            {
+                ICAApi2 api = wrapper;
+                Assert.Equal(0, CountStartsDuring(() =>
+                {
+                    api.BeginInitialize();
+                    api.FinishInitialize();
+                    api.IsAdvisorDialogOpen();
+                    api.CloseAdvisorDialog();
+                }));
+            }
+            Assert.Null(Environment.GetEnvironmentVariable("__CA_LAUNCH_DEBUGGER"));
         }
     }
 }
